In the options menu, every long button repeats the same hover code by hand: EULA, credits, privacy, FAQ, redeem, "more", save and the Facebook button. Each one looks up its label's renderer and writes its own pair of hover delegates with literal positions. The five red buttons even repeat identical coordinates. As a result, any change to how a pressed label sinks and hides has to be made in eight places, and they can drift apart unnoticed. The pressed-label behaviour should be defined once and shared by all of these buttons, with the same on-screen result for each as today.

The options menu builds many long buttons in `_InitializeObjects`. Each is created through `UILib.AddDefaultButton` or `UILib.AddExternalLinkButton` and given a SPRITE_SWAP press animation. Each then gets the same label treatment written out inline: find the "text" child, fetch its `MeshRenderer`, and assign two anonymous delegates. `HoverOverDeleg` moves the label down and disables the renderer. `HoverOffDeleg` moves it back up and enables the renderer. The "more" and save buttons also find an "icon" child and move it in the same delegates. The Facebook button uses `m_fbButtonText` for its label.

The hover code in the EULA, credits, privacy, FAQ and redeem blocks is identical apart from the child it searches. Each uses `new Vector3(0, 5, 0)` as the rest position and `new Vector3(0, -3.48f, 0)` as the pressed position. The EULA block even carries a comment saying the other four repeat the pattern. That comment only documents the duplication; nothing enforces it. The "more" and save blocks differ only in their fixed x values: 21.83 and -106.9 for "more", 39.1 and -98.6 for save. The Facebook block differs in its y values, 7.6 and -0.88.

So the weakness is duplication of behaviour, not of data. The rules are the same everywhere: look up the renderer once, hide it while pressed, show it on release, and set the icon after the label. Only the coordinates vary. Today someone who wants the press to also scale the label, or who wants to fix the order of operations, must repeat the change in eight near-identical delegate pairs.

I want one private method that owns this behaviour, taking the button, the label transform and its up and down positions. A second form also takes an icon transform with its own up and down positions. The label-only form forwards to the full one with a null icon and zero vectors. Inside, the renderer is fetched once and the two delegates are assigned. The delegates follow the existing order: label position, renderer state, then icon position.

The five red buttons share exact coordinates, so I give those values names as two `static readonly` Vector3 fields next to `m_fbButtonText`. `Vector3` cannot be a `const`, and the file's static field already uses the `s_` prefix, so `s_labelUpPos` and `s_labelDownPos` fit. The "more", save and Facebook buttons keep their literal positions at the call site, because each value is used only once.

I considered one other way to shrink the code. All three groups happen to drop by the same amount: 5 to -3.48, 11.96 to 3.48, and 7.6 to -0.88 are each 8.48 apart. The helper could take only the rest position and subtract a shared drop. I reject that. In single precision, 5 minus 8.48f is not bit-for-bit the same as the literal -3.48f. It would also hide the real coordinates from anyone matching them against the prefab. Passing explicit up and down positions keeps every value exactly as written today.

I also considered a table of button descriptions (child name, handler, link or default button, press sprite, layout) walked in a loop. The differences between the buttons make that awkward. Some use `AddExternalLinkButton` and others `AddDefaultButton`, and the sprites differ between red, blue and Facebook. The Facebook button also needs login-state text and callback registration between creation and hover setup. A table would need special cases that are harder to read than the current straight-line code. Keeping each button's creation and `SetAnimation` call in place, and moving only the hover wiring, is the smaller and clearer change.

Take the EULA button. Today, hovering sets the "text" child to (0, -3.48, 0) with its renderer off, and releasing sets it back to (0, 5, 0) with the renderer on. Afterwards the call passes `s_labelUpPos` and `s_labelDownPos`, which hold those same vectors, so the result is unchanged. For "more", hovering today puts the label at (21.83, -3.48, 0) and the icon at (-106.9, 3.48, 0). Releasing restores (21.83, 5, 0) and (-106.9, 11.96, 0). The new call passes those four vectors in the same roles and gives the same positions in the same order.

The Facebook button needs care. Its current delegates read the `m_fbButtonText` field when they run, not when they are created. The helper captures the transform passed in. The field is assigned from `fbButton.FindChild("text")` just above and nothing in this method reassigns it, so the captured value and the field are the same object. The login-state text change stays where it is, before the hover setup, so the order is kept.

There are two edge cases. A missing "text" child still fails during setup, because `GetComponent` is called on a null transform, as it is now. A missing "icon" under "more" or save is different. Today that throws inside the delegate on the first hover. With the helper's null check on the icon, the label still moves and the icon step is skipped. That only matters for a broken prefab, and it is the behaviour the label-only buttons need from the same code anyway.

Lookup order stays the same. For "more" and save, the arguments evaluate left to right, so "text" is found before "icon", as in the current lines. The renderer lookup now happens inside the helper rather than at the call site, but still during initialization and once per button.

Comments need updating. The EULA comment talks about buttons "repeating" the pattern; it should say they share the positions. The "more" comment says "Same hover pattern", which should refer to the shared label drop. The new fields and the helper each get a summary describing what they hold or do, in the file's XML-comment style.

A test should check that the visuals are unchanged. It would build a button with a "text" child holding a `MeshRenderer` and, for the icon form, an "icon" child. It would apply the helper, invoke `HoverOverDeleg` and check the label's local position and that the renderer is disabled, then invoke `HoverOffDeleg` and check both are restored. It should also check that a null icon leaves only the label moving. The existing menu test that asserts the current scene is an `OptionsScene` is unaffected, since nothing about scene creation changes.

@@ -582,6 +582,13 @@
     private Transform m_fbButtonText;
 
     /// <summary>
+    /// Label positions shared by the red long buttons (EULA, credits, privacy, FAQ and redeem):
+    /// the label rests at y 5 and sinks to y -3.48 while the button is held.
+    /// </summary>
+    private static readonly Vector3 s_labelUpPos = new Vector3(0, 5, 0);
+    private static readonly Vector3 s_labelDownPos = new Vector3(0, -3.48f, 0);
+
+    /// <summary>
     /// Publishes the instance before building the UI so FAQScene can reach it.
     /// </summary>
     protected override void _InitializeScene(params object[] param)
@@ -730,93 +737,38 @@
             {
                 UIButton b = UILib.AddExternalLinkButton(eulaButton, _OnEULAButtonPress);
                 b.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.RedLongButtonPress));
-                Transform textTrans = eulaButton.FindChild("text");
-                MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
                 // While hovered, the label moves from y 5 to y -3.48 and its renderer turns off;
-                // HoverOffDeleg restores both. The credits, privacy, FAQ and redeem buttons repeat
-                // this pattern.
-                b.HoverOffDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, 5, 0);
-                    textMesh.enabled = true;
-                };
-                b.HoverOverDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, -3.48f, 0);
-                    textMesh.enabled = false;
-                };
+                // HoverOffDeleg restores both. The credits, privacy, FAQ and redeem buttons share
+                // these positions.
+                _SetLabelPressAnimation(b, eulaButton.FindChild("text"), s_labelUpPos, s_labelDownPos);
             }
             Transform creditsButton = middleRoot.FindChild("creditsButton");
             if (creditsButton != null)
             {
                 UIButton b = UILib.AddDefaultButton(creditsButton, _OnCreditsButtonPress);
                 b.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.RedLongButtonPress));
-                Transform textTrans = creditsButton.FindChild("text");
-                MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-                b.HoverOffDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, 5, 0);
-                    textMesh.enabled = true;
-                };
-                b.HoverOverDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, -3.48f, 0);
-                    textMesh.enabled = false;
-                };
+                _SetLabelPressAnimation(b, creditsButton.FindChild("text"), s_labelUpPos, s_labelDownPos);
             }
             Transform privacyButton = middleRoot.FindChild("privacyButton");
             if (privacyButton != null)
             {
                 UIButton b = UILib.AddExternalLinkButton(privacyButton, _OnPrivacyButtonPress);
                 b.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.RedLongButtonPress));
-                Transform textTrans = privacyButton.FindChild("text");
-                MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-                b.HoverOffDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, 5, 0);
-                    textMesh.enabled = true;
-                };
-                b.HoverOverDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, -3.48f, 0);
-                    textMesh.enabled = false;
-                };
+                _SetLabelPressAnimation(b, privacyButton.FindChild("text"), s_labelUpPos, s_labelDownPos);
             }
             Transform faqButton = middleRoot.FindChild("faqButton");
             if (faqButton != null)
             {
                 UIButton b = UILib.AddDefaultButton(faqButton, _OnFAQButtonPress);
                 b.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.RedLongButtonPress));
-                Transform textTrans = faqButton.FindChild("text");
-                MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-                b.HoverOffDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, 5, 0);
-                    textMesh.enabled = true;
-                };
-                b.HoverOverDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, -3.48f, 0);
-                    textMesh.enabled = false;
-                };
+                _SetLabelPressAnimation(b, faqButton.FindChild("text"), s_labelUpPos, s_labelDownPos);
             }
             Transform redeemButton = middleRoot.FindChild("redeemButton");
             if (redeemButton != null)
             {
                 UIButton b = UILib.AddDefaultButton(redeemButton, _OnRedeemButtonPress);
                 b.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.RedLongButtonPress));
-                Transform textTrans = redeemButton.FindChild("text");
-                MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-                b.HoverOffDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, 5, 0);
-                    textMesh.enabled = true;
-                };
-                b.HoverOverDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(0, -3.48f, 0);
-                    textMesh.enabled = false;
-                };
+                _SetLabelPressAnimation(b, redeemButton.FindChild("text"), s_labelUpPos, s_labelDownPos);
             }
             // Link button with no press animation or hover handling.
             Transform crossGift = middleRoot.FindChild("promo_crossswords");
@@ -830,23 +782,12 @@
             {
                 UIButton b = UILib.AddExternalLinkButton(moreButton, _OnMoreButtonPress);
                 b.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BlueLongButtonPress));
-                Transform textTrans = moreButton.FindChild("text");
-                Transform iconTrans = moreButton.FindChild("icon");
-                MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-                // Same hover pattern, with the icon also dropping from y 11.96 to y 3.48; the x
-                // positions stay fixed per button.
-                b.HoverOffDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(21.83f, 5, 0);
-                    textMesh.enabled = true;
-                    iconTrans.localPosition = new Vector3(-106.9f, 11.96f, 0);
-                };
-                b.HoverOverDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(21.83f, -3.48f, 0);
-                    textMesh.enabled = false;
-                    iconTrans.localPosition = new Vector3(-106.9f, 3.48f, 0);
-                };
+                // Same label drop as the red buttons, with the icon also dropping from y 11.96 to
+                // y 3.48; the x positions stay fixed per button.
+                _SetLabelPressAnimation(b, moreButton.FindChild("text"),
+                    new Vector3(21.83f, 5, 0), new Vector3(21.83f, -3.48f, 0),
+                    moreButton.FindChild("icon"),
+                    new Vector3(-106.9f, 11.96f, 0), new Vector3(-106.9f, 3.48f, 0));
             }
             // Found by full path from the root; this is the same MIDDLE_CENTER node held in
             // middleRoot.
@@ -855,21 +796,10 @@
             {
                 UIButton b = UILib.AddDefaultButton(saveButton, _OnSaveButtonPress);
                 b.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BlueLongButtonPress));
-                Transform textTrans = saveButton.FindChild("text");
-                Transform iconTrans = saveButton.FindChild("icon");
-                MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
-                b.HoverOffDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(39.1f, 5, 0);
-                    textMesh.enabled = true;
-                    iconTrans.localPosition = new Vector3(-98.6f, 11.96f, 0);
-                };
-                b.HoverOverDeleg = delegate ()
-                {
-                    textTrans.localPosition = new Vector3(39.1f, -3.48f, 0);
-                    textMesh.enabled = false;
-                    iconTrans.localPosition = new Vector3(-98.6f, 3.48f, 0);
-                };
+                _SetLabelPressAnimation(b, saveButton.FindChild("text"),
+                    new Vector3(39.1f, 5, 0), new Vector3(39.1f, -3.48f, 0),
+                    saveButton.FindChild("icon"),
+                    new Vector3(-98.6f, 11.96f, 0), new Vector3(-98.6f, 3.48f, 0));
             }
 
             Transform fbButton = m_rootObj.transform.FindChild("MIDDLE_CENTER/fb button");
@@ -891,19 +821,45 @@
                     FacebookManager.Instance.SetFBDelegate(_FBCallback);
                 }
                 
-                MeshRenderer textMesh = m_fbButtonText.GetComponent<MeshRenderer>();
-                b.HoverOffDeleg = delegate ()
-                {
-                    m_fbButtonText.localPosition = new Vector3(27.3f, 7.6f, 0);
-                    textMesh.enabled = true;
-                };
-                b.HoverOverDeleg = delegate ()
-                {
-                    m_fbButtonText.localPosition = new Vector3(27.3f, -0.88f, 0);
-                    textMesh.enabled = false;
-                };
-            }
-        }
+                // The Facebook label rests higher than the others, at y 7.6, and sinks to y -0.88.
+                _SetLabelPressAnimation(b, m_fbButtonText,
+                    new Vector3(27.3f, 7.6f, 0), new Vector3(27.3f, -0.88f, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a long menu button its pressed-label look: while hovered, the label moves to textDown
+    /// and its MeshRenderer turns off, and HoverOffDeleg moves it back to textUp and turns the
+    /// renderer on again. Replaces any hover delegates already on the button.
+    /// </summary>
+    private void _SetLabelPressAnimation(UIButton b, Transform textTrans, Vector3 textUp, Vector3 textDown)
+    {
+        _SetLabelPressAnimation(b, textTrans, textUp, textDown, null, Vector3.zero, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same as the label-only form, and also moves iconTrans between iconUp and iconDown after the
+    /// label in each delegate. A null iconTrans leaves only the label moving.
+    /// </summary>
+    private void _SetLabelPressAnimation(UIButton b, Transform textTrans, Vector3 textUp, Vector3 textDown,
+        Transform iconTrans, Vector3 iconUp, Vector3 iconDown)
+    {
+        MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
+        b.HoverOffDeleg = delegate ()
+        {
+            textTrans.localPosition = textUp;
+            textMesh.enabled = true;
+            if (iconTrans != null)
+            { iconTrans.localPosition = iconUp; }
+        };
+        b.HoverOverDeleg = delegate ()
+        {
+            textTrans.localPosition = textDown;
+            textMesh.enabled = false;
+            if (iconTrans != null)
+            { iconTrans.localPosition = iconDown; }
+        };
     }
 
     private void _OnEULAButtonPress()
